When a GWP repeatability test has results for only one stage, the copy between As Found and As Left fills the missing SD but not the missing mean value. The filled stage then has an SD with no mean beside it, and the caller gets no sign that it is incomplete.

Callers should be able to ask for missing mean values to be filled by the same rule, and to find out whether each stage has both figures. Existing calls must behave exactly as they do now, and the stored XML must not change.

The copy method works on the SD alone. Its summary says that a missing As Found or As Left SD is filled with a clone of the other, and the As Left branch does just that: if AsLeftSd is null, it becomes a clone of AsFoundSd. AsFoundMeanValue and AsLeftMeanValue are ordinary nullable properties of the same NumberDisplay type, and the method's own summary promises nothing for them. The two figures describe the same set of readings, so a stage that receives one without the other is only half filled.

Take a test with an As Left SD of 0.12 and an As Left mean of 100.3, and nothing for As Found. After today's call the As Found SD is 0.12 and the As Found mean is still null. Since the method returns void, the caller has to compare four properties by hand to notice. With mean values requested, the As Found mean becomes 100.3 as well, held in its own NumberDisplay, and the call returns true.

The obvious shortcut is to fill the means inside the existing method. I don't want that, because every present caller would start getting a mean where it gets null today, and a certificate that now leaves that figure blank would probably begin to print one. Whether a copied mean belongs on a certificate is the caller's decision, so it has to be requested.

An optional parameter on the existing virtual method doesn't work either. The GWP tolerance subtype overrides the parameterless method and calls the base version, so a changed signature would break that override. A separate overload taking a bool leaves both the override and its base call compiling as they are. The overload itself need not be virtual.

The overload starts by calling the parameterless method rather than repeating the SD logic. That call is virtual, so on the GWP subtype it runs the subtype's own version first, including anything that version adds. If the subtype already sets a mean value there, the null checks that follow leave it untouched. Passing false gives the same copying as today's call, plus the returned answer.

For the means I keep the order the SD uses, As Found first and then As Left, and I clone so that the stages never share an instance. The one difference is that I also check the source for null before cloning. With both means missing, BinaryClone is never called for them and both stay null. The SD step keeps whatever it does today when both SDs are missing, because changing that is a separate question from this need.

Each value is filled on its own, as the SD already is. If As Found has its own SD of 0.15 but no mean, and As Left has 0.12 and 100.3, then As Found ends up with 0.15 and 100.3, figures from two different stages. I considered filling the mean only where the SD was missing too, but then a test whose SDs had already been filled by an earlier plain call could never get its means. One rule for both figures is easier to predict, and a caller who dislikes the mixture can look at the stage before asking for the copy.

That look is what the two read-only properties are for, one per stage, each true only when the SD and the mean are both present. They sit next to the mean values they read. They can't tell a measured figure from a copied one, and their comments say so, because a caller might otherwise take true to mean that the stage was really tested. The overload returns the two combined, so it gives false when, say, both means are missing even though both SDs are there.

Storage needs care, since the class summary is about what XmlSerializer writes and reads. A property with only a getter is skipped by that serializer anyway, but I mark both with XmlIgnore so the intent is plain and survives someone adding a setter later. They have no backing field, so binary cloning of a test carries nothing extra. The class summary gets a sentence on this. If a test is also written by some other serializer elsewhere, that still has to be checked, because XmlIgnore may mean nothing to it.

Tests should pin the one-sided case in both directions, asserting that the mean is filled and is a different instance from its source. They should also cover existing means that differ and must survive, both means missing with SDs present, which must return false and leave the means null, and the flag set to false, which must leave a missing mean missing. One more should serialize a test and check that neither new property appears in the XML. A last one should call the overload on the GWP subtype through a RepeatabilityTest reference, to show that its override still runs.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Every subtype that can appear in Tests must be listed here, or XmlSerializer cannot write or
     /// read it.
+    /// HasAsFoundResults and HasAsLeftResults are worked out from the stored values and are not part
+    /// of the XML.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(GwpToleranceRepeatabilityTest))]
@@ -72,10 +74,31 @@
         /// The As Found Mean Vlue of the results of the test
         /// </summary>
         public NumberDisplay AsFoundMeanValue { get; set; }
+
+        /// <summary>
+        /// True when the As Found stage has both an SD and a mean value.
+        /// Values copied from the As Left stage count too, so this does not show that the stage was measured.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAsFoundResults
+        {
+            get { return AsFoundSd != null && AsFoundMeanValue != null; }
+        }
+
         /// <summary>
         /// The As Left Mean Vlue of the results of the test
         /// </summary>
         public NumberDisplay AsLeftMeanValue { get; set; }
+
+        /// <summary>
+        /// True when the As Left stage has both an SD and a mean value.
+        /// Values copied from the As Found stage count too, so this does not show that the stage was measured.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAsLeftResults
+        {
+            get { return AsLeftSd != null && AsLeftMeanValue != null; }
+        }
 
         ///<summary>
         /// If the EURAMENT rule of 50 Times the test load is 2.5 times the max capacity of the weighing machines has been broken
@@ -117,6 +140,7 @@
         /// <summary>
         /// A missing As Found or As Left SD is filled with a clone of the other, so the two stages
         /// never share one NumberDisplay instance. The As Found stage is filled first.
+        /// The mean values are not filled here; use the overload with includeMeanValues for that.
         /// </summary>
         public virtual void CopyAsFoundAndAsLeftTestResultsForGwp()
         {
@@ -132,5 +156,34 @@
                 AsLeftSd = AsFoundSd.BinaryClone();
             }
         }
+
+        /// <summary>
+        /// Fills the missing SD values and, if asked to, the missing mean values by the same rule.
+        /// A mean value that is already there is never replaced, and when both stages lack a mean
+        /// value both stay null.
+        /// </summary>
+        /// <param name="includeMeanValues">True to fill the mean values too, false for the SD values only</param>
+        /// <returns>True when both stages have an SD and a mean value afterwards</returns>
+        public bool CopyAsFoundAndAsLeftTestResultsForGwp(bool includeMeanValues)
+        {
+            // This is the virtual method, so anything a subtype adds to the copy still happens.
+            CopyAsFoundAndAsLeftTestResultsForGwp();
+
+            if (includeMeanValues)
+            {
+                // The source is checked as well, so BinaryClone is never given a null mean value.
+                if (AsFoundMeanValue == null && AsLeftMeanValue != null)
+                {
+                    AsFoundMeanValue = AsLeftMeanValue.BinaryClone();
+                }
+
+                if (AsLeftMeanValue == null && AsFoundMeanValue != null)
+                {
+                    AsLeftMeanValue = AsFoundMeanValue.BinaryClone();
+                }
+            }
+
+            return HasAsFoundResults && HasAsLeftResults;
+        }
     }
 }
